A sink attached after the user, database or extended properties have been set never learns them, so its output lacks context that the earlier sinks have. Late sinks should start with the user, database and extended properties already in force, while keeping any extended property they already define themselves.

The `User` setter stores the value and pushes it through `UpdateSinkProperty` to whatever sinks are registered at that moment. `AddSink` only appends to `_sinks`, and its own comment admits that the user, database and extended properties already set do not reach the newcomer. The result depends on call order. With one sink attached and `User` set to "anna", a second sink attached now keeps whatever user it was built with until someone assigns `User` again. Logger both attaches sinks and sets these values on the listener, so either order is probably possible in practice.

I want `AddSink` to do the catching up, because that is the one moment when the gap opens. Re-running the setters after each attach would also work, but it would push values again to sinks that already have them. The listener keeps the user and database itself, so those come straight from its properties. For extended properties I read the listener's `ExtendedProperties`, which I take to be the table of the first registered sink, and I do so before the new sink joins the list. Keeping a separate table in the listener would mean keeping it in step with every set and remove, which is more than this needs. The cost is that an extended property set while no sink is attached probably still goes nowhere.

An empty user or database is not handed over, so a sink configured with its own value keeps it when the listener has nothing to say. An extended property that the new sink already has is left alone, because the table being copied may hold entries that belong to the first sink only. That check also makes attaching the same sink twice safe: every key is already present, so the table is not modified while it is being enumerated. A null sink, which `AddSink` accepts silently today, will now fail there as soon as there is something to hand over; I consider that acceptable. The comment in the `User` setter becomes false and has to change too.

In the "anna" example, the second sink will have `User` equal to "anna" as soon as `AddSink` returns. If the first sink's table holds "Region" = "North" and the new sink has no such key, it gains "North"; if it already holds "South", it stays "South". Tests should pin down those cases, the empty user leaving a sink's own value intact, and the double attach.

@@ -77,7 +77,7 @@
             set
             {
                 // Null is stored as empty, and the value is pushed to every currently registered
-                // sink; sinks added later do not receive it.
+                // sink; AddSink hands a non-empty value to sinks added later.
                 _user = value ?? string.Empty;
                 UpdateSinkProperty("User", _user);
             }
@@ -147,7 +147,26 @@
         /// <param name="sink">ILogWriter attached to trace listener</param>
         public void AddSink(ILogWriter sink)
         {
-            // Sinks added later do not get User, Database or extended properties already set.
+            // Hand over the context already set; extended properties the sink has itself are kept.
+            if (User.Length > 0)
+            {
+                sink.User = User;
+            }
+            if (Database.Length > 0)
+            {
+                sink.Database = Database;
+            }
+            Hashtable properties = ExtendedProperties;
+            if (properties != null)
+            {
+                foreach (DictionaryEntry entry in properties)
+                {
+                    if (!sink.ExtendedProperties.Contains(entry.Key))
+                    {
+                        sink.ExtendedProperties[entry.Key] = entry.Value;
+                    }
+                }
+            }
             _sinks.Add(sink);
         }
 
